A unit that summons dancers can go on doing so for as long as it lives. Every time a slot becomes free and its timer is full, it casts again, so a level designer has no way to bound how many extra enemies one summoner brings.

I want a per-unit setting, editable in the Inspector, for the total number of summons over its life. A negative value means no limit and is the default, so existing units behave as today. Zero means it never summons: it opens by walking instead of running and never casts. Dead or converted summons still count.

The summoning loop has no end of its own. The check under 召唤判断 asks for health above 生命值_临界值, a full 攻击_间隔, a row other than 0 and at least one usable empty slot. When these hold, the state becomes "spell". The SPELL event sets 攻击_间隔 back to 0, and once the timer is full again any slot that has become null is enough for another cast. The slot fields bound how many summons are held at once, but nothing bounds how many are made in total.

What is missing is a number that survives slot reuse. Counting non-null slots cannot serve, because a slot that is freed forgets its former occupant. I therefore want a counter of summons created, which only goes up, next to a public limit. The counter stays private, since it is bookkeeping and should not end up serialized in a prefab with a stale value.

For the limit, a negative value means unlimited, and -1 is the initial value. Zero could have meant unlimited, but then a designer could not ask for a unit that does not summon at all, which is a natural end of the same scale. Prefabs saved before the field exists should pick up the initializer, so they keep -1 and the new check always answers true for them.

The count belongs in 召唤, where the Instantiate call is. Testing the limit beside each slot in the SPELL event would repeat the same condition and leave room for one to be forgotten. With the test as the first thing 召唤 does, a cast that runs out of allowance halfway simply stops producing units. The event's comment says spawns run in slot order, so the lower slots win when the allowance is short. That comment has to mention the limit, as does the one on the slot fields, which promises a refill on the next spell.

Guarding 召唤 alone is not enough, though. The state machine would still see an empty slot and a full timer, switch to "spell", and interrupt walking or attacking for a cast that yields nothing, again and again. So the 召唤判断 condition needs the same question. I put it in one small helper, 判断_召唤余量, so that starting a cast and creating a unit cannot disagree.

Take a limit of 3 with all four slots empty and usable, and with ground found for each. Under the present lines one cast creates four units, and each later loss opens the way to another. Under the new lines the first three calls raise the counter to 1, 2 and 3, and the fourth returns before Instantiate. The fourth slot stays null and the timer fills, but 3 < 3 is false, so no further cast starts. If a summon dies afterwards, the answer is still no, because the counter never drops.

Now take a limit of 0. Today Start puts every movable unit into "run", and a target met while running leads to "spell" in 状态改变_攻击. With no allowance that cast would be empty. The run is probably meant as the dash into the first cast, and the timed cast is probably what ends it when no target turns up, so such a unit could otherwise keep dashing. Start therefore picks "walk" when nothing may be summoned, and still sets 判断_当前方向 as before. Units flagged 特征_无法移动 keep starting in "stand".

I also make 状态改变_攻击 ask the helper before turning a run into a spell. After the change in Start this matters only if something lowers the public limit during the run, or sets the state string to "run" from outside. In that case the unit goes straight to "attack", which the existing else branch already does for every other state. It is one condition, and it keeps the rule uniform: no allowance, no cast.

There are edges I accept. A summon that changes camp is not refunded, because the setting is about how many units this one brings into play. Raising the limit at run time lets casting resume, as the comparison is made afresh each time. If the limit is lowered after a cast has begun, that cast still plays out, and 召唤 then refuses to create anything.

A test should pin four things. With -1, the opening state is "run" and refills continue without end. With 3, exactly three units are created across any number of casts, and the state never becomes "spell" after the third. With 0, the unit opens in "walk" and attacks a target without casting. With a limit of 5, a first cast that fills four slots leaves one replacement and no more, which checks that the counter carries over between casts.

@@ -17,7 +17,17 @@
     /// </summary>
     public GameObject 物体_舞者僵尸;
     /// <summary>
-    /// Slots for live summons; a null slot is free and is refilled on the next spell.
+    /// Most summons this unit may create over its whole life; a negative value means no limit and 0
+    /// means it never summons. Summons that died or changed camp still count.
+    /// </summary>
+    public int 召唤_总数上限 = -1;
+    /// <summary>
+    /// Summons created so far; raised only in 召唤 and never lowered.
+    /// </summary>
+    private int 召唤_已召唤数 = 0;
+    /// <summary>
+    /// Slots for live summons; a null slot is free and is refilled on the next spell while
+    /// 召唤_总数上限 allows it.
     /// </summary>
     public Data_单位主属性 舞者僵尸1=null;
     public Data_单位主属性 舞者僵尸2=null;
@@ -61,14 +71,22 @@
         {
             m.检测_时间点 = 0;
         }
-        // Units flagged 特征_无法移动 start standing; others start running in their forward direction.
+        // Units flagged 特征_无法移动 start standing; others start running in their forward direction,
+        // or walking when they may not summon, since no spell would follow the run.
         if (Data_主属性.特征_无法移动)
         {
             Data_主属性.状态机_状态 = "stand";
         }
         else
         {
-            Data_主属性.状态机_状态 = "run";
+            if (判断_召唤余量())
+            {
+                Data_主属性.状态机_状态 = "run";
+            }
+            else
+            {
+                Data_主属性.状态机_状态 = "walk";
+            }
             Data_主属性.判断_当前方向= Data_主属性.判断_前进方向;
         }     
         // The listener must be registered before any animation plays so SPELL, ATTACK and DEATH
@@ -309,9 +327,10 @@
             Data_主属性.攻击_间隔 += Time.deltaTime * Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度*Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
         }
         //召唤判断
-        if (Data_主属性.生命值_当前值 > Data_主属性.生命值_临界值 && Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 && Data_主属性.判断_行 != 0)
-        {
-            // A spell starts only when health is above 临界值, the timer is full and at least one
+        if (Data_主属性.生命值_当前值 > Data_主属性.生命值_临界值 && Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 && Data_主属性.判断_行 != 0 && 判断_召唤余量())
+        {
+            // A spell starts only when health is above 临界值, the timer is full, 召唤_总数上限 is not
+            // used up (otherwise the cast would create nothing) and at least one
             // usable slot is empty; slot 3 counts only below 最大行数 and slot 4 only above row 1,
             // matching the checks in the SPELL event. It overrides attack or walk mid-action.
             if (舞者僵尸1 == null || 舞者僵尸2 == null || (Data_主属性.判断_行 < Mannger_游戏管理器.GetMannger.最大行数 && 舞者僵尸3 == null) || (Data_主属性.判断_行 > 1 && 舞者僵尸4 == null))
@@ -484,14 +503,14 @@
     }
 
     /// <summary>
-    /// A target found while running starts a spell instead of an attack; otherwise it starts an
-    /// attack.
+    /// A target found while running starts a spell instead of an attack, provided the unit may still
+    /// summon; otherwise it starts an attack.
     /// </summary>
     void 状态改变_攻击()
     {
         if (Data_主属性.判断_当前目标 != null)
         {
-            if (Data_主属性.状态机_状态 == "run")
+            if (Data_主属性.状态机_状态 == "run" && 判断_召唤余量())
             {
                 Data_主属性.状态机_状态 = "spell";
             }
@@ -575,11 +594,29 @@
         return true;
     }
     /// <summary>
+    /// True while this unit may create at least one more summon; always true when 召唤_总数上限 is
+    /// negative.
+    /// </summary>
+    bool 判断_召唤余量()
+    {
+        if (召唤_总数上限 < 0)
+        {
+            return true;
+        }
+        return 召唤_已召唤数 < 召唤_总数上限;
+    }
+    /// <summary>
     /// Creates one summon at 位置, gives it this unit's direction and camp, and fills slot 序号; values
-    /// other than 1–4 fill no slot.
+    /// other than 1–4 fill no slot. Does nothing once 召唤_总数上限 is used up.
     /// </summary>
     void 召唤(Vector2 位置, int 序号)
     {
+        // One spell can fill several slots, so the limit may run out partway through it.
+        if (!判断_召唤余量())
+        {
+            return;
+        }
+        召唤_已召唤数++;
         GameObject wjzs = Instantiate(物体_舞者僵尸, 位置, Quaternion.identity);
         Data_单位主属性 wdzs = wjzs.GetComponent<Data_单位主属性>();
         //给主人,计算召唤位置和我的位置相对距离
@@ -614,8 +651,8 @@
     {
         switch (obj.name)
         {
-            // Spawns run in slot order, one per empty slot; 1 and 2 are placed 2.5 units ahead and
-            // behind.
+            // Spawns run in slot order, one per empty slot until 召唤_总数上限 is used up; 1 and 2 are
+            // placed 2.5 units ahead and behind.
             case "SPELL":
                 //重置攻击间隔
                 Data_主属性.攻击_间隔 = 0;
